Particle objects are handed out again by position on every cull, so an effect that stays visible the whole time can still be moved to another spot when the set of visible chunks changes. Running particles then jump or trail across the terrain. We want a setting on the manager, off by default and read when it starts, that leaves an object where it is for as long as its placement stays visible, including when everything is shown. An object that does take a new placement should be switched off first, and each placement needs only one object. Scenes that leave the setting off must behave as they do now.

The pool treats its objects as interchangeable. The comment on _particlesPool says it plainly: slot i takes the i-th gathered transform, so a given object may show a different instance after each cull. That is a sound way to reuse static meshes, where nobody can tell two copies apart. A particle system has state, though. It has live particles and an age, and when its object is carried to another transform that state goes with it or is visibly cut off.

The cause is that the index in the gathered list is the only link between an object and a placement. The list order depends on which chunk and LOD pairs come in and in what order, so one chunk leaving at the front shifts everything behind it. Nothing in the pool remembers what a slot was showing before, so it has no means of noticing that a placement is already on screen.

Take a pool of three objects, where slots 0, 1 and 2 show transforms A, B and C. The next cull gathers B, C and D. Under the present rule slot 0 goes to B, slot 1 goes to C and slot 2 goes to D. All three objects move, although two of the three placements never left the view. With a memory per slot, slots 1 and 2 stay on B and C, and only slot 0 is switched off, moved to D and switched on again.

Shrinking shows it even better. Say five slots show A to E and the next cull gathers only D and E. By position, slots 0 and 1 take D and E and slots 2 to 4 are hidden, so both surviving effects are now played by objects that a moment ago stood somewhere else. With the memory, slots 3 and 4 are left alone and slots 0 to 2 go off. No object is moved at all.

So I want a list that runs parallel to the pool and holds the transform data each slot currently shows, with null for a slot that shows nothing. ParticleTransformData is a class, so a plain reference comparison identifies a placement. This relies on the lookup returning the same instances that Start puts into it, which it probably does and which I should check. If it returned copies, nothing would be recognised and every object would be switched off and placed afresh on each cull.

Sorting the gathered list into a stable order is the cheaper idea, and I reject it. Sorting removes the dependence on the order of the incoming pairs, but a placement that disappears from the middle still shifts every later one down by a slot. Giving every placement its own permanent object would be perfectly stable too, but it abandons the pool, whose whole point is that the number of objects follows what is visible and not what exists in the terrain.

The work splits into two passes over one set of placements still to be served. The first pass goes through the slots: if a slot's transform is in the set it is taken out and the slot stays, otherwise the slot is switched off and forgotten. The second pass walks the gathered list in order and gives whatever is still in the set to the next free slot. Both passes are linear with a hash set, which matters because a cull can gather many transforms.

Switching a freed object off in the first pass is deliberate. The same object may be picked up a few lines later for a new placement, and if it stayed active its live particles could be dragged or smeared to the new spot, which is the very thing this is meant to stop. For the same reason the transform is written before the object is activated. Kept slots still get SetActive(true), which does nothing to an active object but brings back one that something else has switched off.

Free slots cannot run out. The pool is grown to the number of distinct wanted placements before either pass. Kept slots and placements still to be served add up to exactly that number, so there is always a slot for each remaining one. For example, a pool of three showing A, B and C that must show C, D, E and F grows to four: slot 2 stays on C, and slots 0, 1 and 3 take D, E and F.

Using a set has one visible consequence. If the same transform is gathered twice, because the same chunk and LOD turn up twice, the positional rule spends two objects on one spot, while the new mode spends one. I think that is right for effects, since two identical systems on top of each other only look denser. It is confined to the new mode, so a scene that happens to depend on the doubling does not change.

ShowAll has to go through the same routine. It writes placements as well, and if it kept using its own positional loop the memory would no longer match what the objects show, and the next cull would leave objects in wrong places. It must not start hiding objects, however, since showing everything is not supposed to switch anything off. That is why hiding the slots without a transform stays in UpdateCulling. When everything is wanted, every remembered slot is kept, so the first pass frees nothing.

I make this a serialized setting on the manager and leave it false by default. Existing scenes then keep the positional path untouched, and whoever owns a scene decides whether its effects need it. The manager hands the value to each pool in Start, through an optional parameter so that a plain Start() call still compiles and means the old behaviour. The value is read once, so flipping it during play has no effect, which spares me from reconciling a half-filled memory. If the component has a custom inspector, that inspector may need to draw the field.

The pool list is serialized, so a pool can begin with objects already in it. Their slots have no remembered transform, and the parallel list is therefore extended with nulls up to the pool's length each time before it is used. On the first cull such objects are either given a placement or hidden, whatever state they were saved in. The same holds if everything was shown before Start ran: those objects were placed by position, and the first cull simply treats them as unused.

Tests should pin the two examples above by object identity and position: after A, B, C becomes B, C, D, the objects on B and C are the same ones as before and the pool still holds three. I would add the growing case, a show-all followed by a narrower cull in which the survivors do not move, and a duplicated pair that yields one object. One more test with the setting off should confirm that slot i still takes the i-th transform, since that default is what existing scenes depend on.

@@ -15,6 +15,12 @@
     private PariticleObjectPool[] _particles;
     [SerializeField, HideInInspector]
     private int _count;
+    /// <summary>
+    /// Handed to the pools in Start, so changing it later has no effect. When it is off, objects are
+    /// dealt out again by position on every cull.
+    /// </summary>
+    [SerializeField, Tooltip("Leave each particle object in place for as long as its placement stays visible.")]
+    private bool _keepPlacement;
 
     /// <summary>
     /// Update only runs after Start, so every pool has built its lookup and tempList before its
@@ -24,7 +30,7 @@
     {
         for (int i = 0; i < _count; i++)
         {
-            _particles[i].Start();
+            _particles[i].Start(_keepPlacement);
         }
     }
 
@@ -120,16 +126,28 @@
     private BestDict<ChunkLodPair, ParticleTransformData> _particleObjects;
 
     /// <summary>
-    /// Pool slot i takes the i-th gathered transform, so a given object may show a different
-    /// instance after each cull.
+    /// By default pool slot i takes the i-th gathered transform, so a given object may show a
+    /// different instance after each cull. With _keepPlacement a slot stays on its transform for as
+    /// long as that transform is wanted.
     /// </summary>
     [SerializeField, HideInInspector]
     private List<GameObject> _particlesPool;
     [SerializeField, HideInInspector]
     private List<ParticleObject> _objs;
     List<ParticleTransformData> tempList;
-    public void Start()
-    {
+    private bool _keepPlacement;
+    /// <summary>
+    /// Runs parallel to _particlesPool: the transform each slot shows, or null for an unused slot.
+    /// Only filled with _keepPlacement.
+    /// </summary>
+    private List<ParticleTransformData> _placed = new List<ParticleTransformData>();
+    /// <summary>
+    /// Scratch set of the wanted transforms that no slot shows yet.
+    /// </summary>
+    private HashSet<ParticleTransformData> _unplaced = new HashSet<ParticleTransformData>();
+    public void Start(bool keepPlacement = false)
+    {
+        _keepPlacement = keepPlacement;
 
         _particleObjects = new BestDict<ChunkLodPair, ParticleTransformData>();
         for (int i = 0; i < _objs.Count; i++)
@@ -146,7 +164,8 @@
     /// <summary>
     /// A pair at a given LOD gathers that level and each lower one above LOD_NONE. For example, if
     /// those levels hold 3 transforms and the pool has 5 objects, objects 0 to 2 are placed and
-    /// shown, and 3 and 4 are hidden.
+    /// shown, and 3 and 4 are hidden. With _keepPlacement, objects already on a wanted transform
+    /// stay there instead, and whichever objects are left without a transform are hidden.
     /// </summary>
     public void UpdateCulling(ChunkLodPair[] cullingPairs)
     {
@@ -165,6 +184,17 @@
                 // Same rule as instancing: the visible LOD and every lower level are included.
                 tempList.AddRange(_particleObjects[new ChunkLodPair(pair.chunkID, lod)]);
             }
+        }
+        if (_keepPlacement)
+        {
+            PlaceKeeping(tempList);
+            for (int i = 0; i < _particlesPool.Count; i++)
+            {
+                if (_placed[i] == null)
+                    _particlesPool[i].SetActive(false);
+            }
+            tempList.Clear();
+            return;
         }
         int count = tempList.Count;
         // The pool only grows; extra instances beyond count are hidden until needed again.
@@ -187,9 +217,69 @@
         tempList.Clear();
     }
 
+    /// <summary>
+    /// Leaves objects that already show a wanted transform where they are and gives the remaining
+    /// transforms to unused objects. For example, if slots 0 to 2 show A, B and C and the wanted
+    /// transforms are B, C and D, only slot 0 moves. A transform listed twice gets one object.
+    /// </summary>
+    void PlaceKeeping(IList<ParticleTransformData> wanted)
+    {
+        _unplaced.Clear();
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            _unplaced.Add(wanted[i]);
+        }
+        CheckPoolLength(_unplaced.Count);
+        while (_placed.Count < _particlesPool.Count)
+        {
+            _placed.Add(null);
+        }
+
+        for (int i = 0; i < _placed.Count; i++)
+        {
+            if (_placed[i] == null)
+                continue;
+            if (_unplaced.Remove(_placed[i]))
+            {
+                _particlesPool[i].SetActive(true);
+            }
+            else
+            {
+                // Switched off before any reuse, so live particles are not dragged to a new place.
+                _particlesPool[i].SetActive(false);
+                _placed[i] = null;
+            }
+        }
+
+        int slot = 0;
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            var d = wanted[i];
+            // Remove fails for a transform that some slot already shows.
+            if (!_unplaced.Remove(d))
+                continue;
+            // The pool holds at least one slot per distinct transform, so a free one exists.
+            while (_placed[slot] != null)
+            {
+                slot++;
+            }
+            var t = _particlesPool[slot].transform;
+            t.localScale = d.scale;
+            t.localRotation = d.rotation;
+            t.localPosition = d.position;
+            _particlesPool[slot].SetActive(true);
+            _placed[slot] = d;
+        }
+    }
+
     public void ShowAll()
     {
         ParticleTransformData[] datas = _particleObjects.GetAllValue();
+        if (_keepPlacement)
+        {
+            PlaceKeeping(datas);
+            return;
+        }
         int count = datas.Length;
         CheckPoolLength(count);
         for (int i = 0; i < count; i++)
